When a show summary is written, the rules that turn a video file and a protocol into a URI are spelled out twice in the output code: once for the main file and again for each entry in the video file list. A change to one copy can easily miss the other, and the same file would then be advertised under two different addresses in one document. Please keep those rules in a single place that serves both parts of the summary. The XML produced must stay exactly as it is now for every protocol.

The summary offers the same kind of information at two levels. The main video file gets a set of Uri elements of its own, and each VideoFile element gets a set as well. In both places the code opens a Uri element, writes the Protocol attribute, and then goes through a nested decision to work out the text. The two decisions are identical except that one reads from main and the other from vFile.

The rule has three outcomes. For FILE, the UNC name is made absolute and turned into a file URI through AbsoluteUri. For HTTP, RemoteMovieFileName is written as it stands. For anything else, the remote name is parsed as a Uri, its scheme is cut from the front of the string form, and the lower-cased protocol name goes there instead. That is a small piece of logic with one meaning, yet today it has two bodies that must be kept in step by hand.

The comments show the strain. The explanation of the three cases sits only beside the first copy, while the loop over the files carries a remark that it applies the same rules. Nothing enforces that remark. If someone adjusted how the scheme is replaced for the main file and forgot the list, the document would contradict itself about a file that probably appears in both places, since main is one of the show's video files.

I want a private helper that takes a VideoFile and a protocol and returns the URI text, with both places writing its result. I call it GetProtocolUri. It needs nothing from the ShowInfo instance, because everything it reads comes from its two arguments, so it can be static like WriteStringCollection, which it sits next to. Returning from each case also removes the nesting: the else branches that wrap another if become three cases read from top to bottom.

I considered a larger helper that writes the whole Uris element, loop included. It would remove a little more repetition, but it would also hide part of the document's shape from the method that lays that document out. The part likely to drift is the rule for the text, not the few calls that open and close an element. A function that returns a string is also easier to reason about than one that moves the writer along, so I keep the element structure where it is.

Take a file whose full path is C:\Shows\a.wmv and the protocol FILE. The present code builds a Uri from that path, stores its AbsoluteUri in fileString and writes file:///C:/Shows/a.wmv. The helper returns the same AbsoluteUri and the caller passes it straight to WriteString, so the text is the same. For HTTP, the present code writes RemoteMovieFileName without parsing it, and the helper returns it without parsing it. That matters, because sending it through Uri could normalise or escape the name and so alter the output.

For the remaining case, take a protocol named MMS and a remote name whose scheme is http. Scheme.Length is 4, so Substring(4) leaves everything from "://" onwards, and the present code puts "mms" in front of it. The helper does the same thing in one expression: protocol.ToLower() followed by the same substring of httpUri.ToString(). I keep ToString rather than AbsoluteUri here, because the two can differ in how they show escaped characters, and I leave ToLower as it is, since this work is not meant to alter any result.

Failure behaviour deserves a look too. If a remote name cannot be parsed, the Uri constructor throws after the Uri element has been opened and its Protocol attribute written. Calling the helper inside the WriteString call keeps that order: the element and attribute come first, then the text is computed, so an exception surfaces at the same point in the document as before. I add no catching, because swallowing the error would be a change in what callers get.

The comments have to move along with the code. The description of the three cases belongs on the helper as its summary, where it covers both uses. The remark above the file loop has then done its job, since the shared rule is plain from the call itself, and I drop it. QueueItem calls Output with just a writer, and neither that call nor the method's signature is affected.

A test should pin the text of the Uri elements for FILE, HTTP and one other protocol, both at the top level and under VideoFiles. With a single video file, the two sets should match entry by entry, which is precisely the property that duplicated code could break. A name containing a space would be a useful input, as FILE escapes it through AbsoluteUri while HTTP must pass it through untouched.

@@ -619,35 +619,13 @@
 				{
 					writer.WriteStartElement("Uri");
 					writer.WriteAttributeString("Protocol", protocol);
-					// FILE gives a file: URI built from the absolute UNC path, and HTTP passes the
-					// remote name through unchanged. Any other protocol replaces the scheme of the
-					// HTTP address.
-					if (protocol == "FILE")
-					{
-						string fileString = new Uri(Path.GetFullPath(main.UncMovieFileName)).AbsoluteUri;
-						writer.WriteString(fileString);
-					}
-					else
-					{
-						if (protocol == "HTTP")
-						{
-							writer.WriteString(main.RemoteMovieFileName);
-						}
-						else
-						{
-							Uri httpUri = new Uri(main.RemoteMovieFileName);
-							string uriString = httpUri.ToString().Substring(httpUri.Scheme.Length);
-							uriString = protocol.ToLower() + uriString;
-							writer.WriteString(uriString);
-						}
-					}
+					writer.WriteString(GetProtocolUri(main, protocol));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
 			}
 			writer.WriteStartElement("VideoFiles");
 			
-			// Applies the same per-protocol URI rules to each file.
 			foreach (VideoFile vFile in VideoFileCollection)
 			{
 				writer.WriteStartElement("VideoFile");
@@ -660,25 +638,7 @@
 				{
 					writer.WriteStartElement("Uri");
 					writer.WriteAttributeString("Protocol", protocol);
-					if (protocol == "FILE")
-					{
-						string fileString = new Uri(Path.GetFullPath(vFile.UncMovieFileName)).AbsoluteUri;
-						writer.WriteString(fileString);
-					}
-					else
-					{
-						if (protocol == "HTTP")
-						{
-							writer.WriteString(vFile.RemoteMovieFileName);
-						}
-						else
-						{
-							Uri httpUri = new Uri(vFile.RemoteMovieFileName);
-							string uriString = httpUri.ToString().Substring(httpUri.Scheme.Length);
-							uriString = protocol.ToLower() + uriString;
-							writer.WriteString(uriString);
-						}
-					}
+					writer.WriteString(GetProtocolUri(vFile, protocol));
 					writer.WriteEndElement();
 				}
 				writer.WriteEndElement();
@@ -695,6 +655,26 @@
 			WriteStringCollection(writer, "ExecProducers", "ExecProducer", ExecProducers);
 			WriteStringCollection(writer, "Directors", "Director", Directors);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// FILE gives a file: URI built from the absolute UNC path, and HTTP passes the remote
+		/// name through unchanged. Any other protocol replaces the scheme of the HTTP address.
+		/// </summary>
+		private static string GetProtocolUri(VideoFile file, string protocol)
+		{
+			if (protocol == "FILE")
+			{
+				return new Uri(Path.GetFullPath(file.UncMovieFileName)).AbsoluteUri;
+			}
+
+			if (protocol == "HTTP")
+			{
+				return file.RemoteMovieFileName;
+			}
+
+			Uri httpUri = new Uri(file.RemoteMovieFileName);
+			return protocol.ToLower() + httpUri.ToString().Substring(httpUri.Scheme.Length);
 		}
 
 		private static void WriteStringCollection(XmlWriter writer, string collName, string itemName, NameCollection coll)
